The tick measures for one bar size are spread over three separate tables: the label font size, the major tick size and the minor tick size. Adjusting or adding a size means finding the matching row in each, and nothing keeps the documented rule that a minor tick is half as long as its major tick. A missed row leaves a size half defined, so that one lookup works and another throws. Keep all tick measures of a size together, with the half-length rule holding by construction. Every existing lookup must return the same values, and still throw KeyNotFoundException for an unknown size.

The tick data today lives in three dictionaries, `mayorTickFontSizeList`, `mayorTickSizeList` and `minorTickSizeList`, all keyed by `EddlSize` and all carrying the same seven keys from XX_SMALL to XX_LARGE. Each of the three tick getters indexes its own dictionary. The values are fine. What is awkward is that one logical record, the ticks of a given bar size, is cut into three pieces that a maintainer has to keep aligned by hand.

The weakest spot is the minor table. Its comment says that each first dimension is half that of the major entry for the same size, and the rows do follow that: 2.5 against 5, 3.5 against 7, 7 against 14. But the rule exists only in the comment. If someone changes the LARGE major tick from 10 to 11 and forgets the other table, the minor tick stays at 5, the comment becomes false, and nothing complains. Numbers that are fully determined by other numbers should not be typed in twice.

The second weakness is partial definition. If a new size gets a row in the font table and the major table but not in the minor one, the first two getters answer and `GetMinorTickSize` throws KeyNotFoundException. That failure shows up only when minor ticks are asked for, some distance from the mistake. With one row per size, the row is either there for all three lookups or for none, and the compiler insists on both numbers that the row needs.

So I want a small private type, `TickGeometry`, that takes the font size and the major tick length and holds three results: the font size, the major `Size` and the minor `Size`. The second dimension is 1 in every row of both size tables, so it belongs in the constructor and not in the rows. The minor length is `mayorLength / 2`, which turns the comment's rule into code. One dictionary, `tickList`, then replaces the three, and each row reads as two numbers beside the size they belong to.

A lighter option is to drop only the minor table and halve the major entry inside `GetMinorTickSize`. That settles the ratio, but it leaves the font sizes and major ticks in two parallel tables and so keeps the half-defined case alive. Going the other way, I could generate everything from a formula over the enum order. The data does not support that: the major lengths go 5, 6, 7, 8, 10, 12, 14, with a step that changes from 1 to 2, and the font size is 8 twice at the bottom and 16 twice at the top. A table is the honest form for such numbers.

I also leave the overall display size in its own table. It describes the whole control and has no derived relation to the ticks, so folding it in would enlarge the rewrite without removing any duplicated rule. The opening comment of the file lists what the tables hold, so it has to say that there are now two of them and which holds what. Its statement about KeyNotFoundException remains true, because every tick getter still indexes a dictionary directly before reading a field from the entry.

Two inputs show that the results hold. For XX_SMALL, the present tables give a font size of 8, a major tick of 5 by 1 and a minor tick of 2.5 by 1. The new row is `new TickGeometry(8, 5)`, which yields 8, 5 by 1, and 5 / 2 = 2.5 by 1. For LARGE, the present values are 14, 10 by 1 and 5 by 1, and the new row `new TickGeometry(14, 10)` gives the same three. The odd lengths are the ones to watch, and since `mayorLength` is a double the division does not truncate: SMALL gives 3.5, not 3. Halving such small values is also exact in binary floating point, so there is no rounding drift against the literals used now.

For a key without a row, such as `(EddlSize)999`, assuming no member has that value, `tickList[eddlSize]` throws before any field is read. The exception type is therefore the same as today in all three getters. The entry is a reference type, but it never leaves the class: the getters hand out a double or a `Size`, and `Size` is a struct, so a caller receives a copy and cannot alter the shared row. Marking the fields `readonly` keeps them fixed inside the class as well.

The public signatures, including the `Mayor` spelling, stay as they are, since view models or XAML-facing code probably depend on those names. I carry that spelling into the new private names too, so that the getter and the field it reads match. The remarks comparing these numbers with the round gauge move along with the data, as they note that the font size stops at 16 where the round gauge reaches 18 and that the major lengths are the same in both.

A test should pin all three tick getters for all seven sizes against literal values, and not against a half computed in the test, because the literals are what prove the move changed nothing. It should also check that an undefined enum value makes each of them throw KeyNotFoundException. Whether `EddlSize` has members beyond these seven still has to be checked, but any such member throws today and would go on doing so.

@@ -1,7 +1,7 @@
 /*
  * Holds the lookup tables for vertical bar gauge geometry, keyed by EddlSize: the overall display
- * size, the major tick font size, and the major and minor tick sizes. Each getter indexes its
- * dictionary directly and throws KeyNotFoundException for a size that has no entry.
+ * size in one, and the major tick font size with the major and minor tick sizes in the other. Each
+ * getter indexes its dictionary directly and throws KeyNotFoundException for a size that has no entry.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -9,6 +9,24 @@
 {
     public static class VerticalBarDisplaySize
     {
+        /// <summary>
+        /// The tick measures of one size. The second dimension of both ticks is 1, and the first
+        /// dimension of the minor tick is always half that of the major tick.
+        /// </summary>
+        private class TickGeometry
+        {
+            public readonly double MayorFontSize;
+            public readonly Size MayorSize;
+            public readonly Size MinorSize;
+
+            public TickGeometry(double mayorFontSize, double mayorLength)
+            {
+                MayorFontSize = mayorFontSize;
+                MayorSize = new Size(mayorLength, 1);
+                MinorSize = new Size(mayorLength / 2, 1);
+            }
+        }
+
         /// <summary>
         /// The width stays 72 at every size, while the height grows by 25 per step from 155 at
         /// XX_SMALL to 305 at XX_LARGE.
@@ -25,48 +43,20 @@
         };
         
         /// <summary>
-        /// The font size is 8 for the two smallest sizes and rises by 2 per step to 16. X_LARGE and
-        /// XX_LARGE both use 16, unlike the round gauge table, which reaches 18.
+        /// Each row holds the font size and the major tick length. The font size is 8 for the two
+        /// smallest sizes and rises by 2 per step to 16. X_LARGE and XX_LARGE both use 16, unlike
+        /// the round gauge table, which reaches 18. The length grows from 5 at XX_SMALL to 14 at
+        /// XX_LARGE, the same values as in the round gauge's major tick table.
         /// </summary>
-        static Dictionary<EddlSize, double> mayorTickFontSizeList = new Dictionary<EddlSize, double>()
+        static Dictionary<EddlSize, TickGeometry> tickList = new Dictionary<EddlSize, TickGeometry>()
         {
-            {EddlSize.XX_SMALL, 8},
-            {EddlSize.X_SMALL, 8},
-            {EddlSize.SMALL, 10},
-            {EddlSize.MEDIUM, 12},
-            {EddlSize.LARGE, 14},
-            {EddlSize.X_LARGE, 16},
-            {EddlSize.XX_LARGE, 16},
-        };
-        
-        /// <summary>
-        /// The first dimension grows from 5 at XX_SMALL to 14 at XX_LARGE, while the second stays
-        /// 1. These are the same values as the round gauge's major tick table.
-        /// </summary>
-        static Dictionary<EddlSize, Size> mayorTickSizeList = new Dictionary<EddlSize, Size>()
-        {
-            {EddlSize.XX_SMALL, new Size(5, 1)},
-            {EddlSize.X_SMALL, new Size(6, 1)},
-            {EddlSize.SMALL, new Size(7, 1)},
-            {EddlSize.MEDIUM, new Size(8, 1)},
-            {EddlSize.LARGE, new Size(10, 1)},
-            {EddlSize.X_LARGE, new Size(12, 1)},
-            {EddlSize.XX_LARGE, new Size(14, 1)},
-        };
-        
-        /// <summary>
-        /// Each minor entry's first dimension is half that of the major entry for the same size,
-        /// for example 5 against 10 at LARGE.
-        /// </summary>
-        static Dictionary<EddlSize, Size> minorTickSizeList = new Dictionary<EddlSize, Size>()
-        {
-            {EddlSize.XX_SMALL, new Size(2.5, 1)},
-            {EddlSize.X_SMALL, new Size(3, 1)},
-            {EddlSize.SMALL, new Size(3.5, 1)},
-            {EddlSize.MEDIUM, new Size(4, 1)},
-            {EddlSize.LARGE, new Size(5, 1)},
-            {EddlSize.X_LARGE, new Size(6, 1)},
-            {EddlSize.XX_LARGE, new Size(7, 1)},
+            {EddlSize.XX_SMALL, new TickGeometry(8, 5)},
+            {EddlSize.X_SMALL, new TickGeometry(8, 6)},
+            {EddlSize.SMALL, new TickGeometry(10, 7)},
+            {EddlSize.MEDIUM, new TickGeometry(12, 8)},
+            {EddlSize.LARGE, new TickGeometry(14, 10)},
+            {EddlSize.X_LARGE, new TickGeometry(16, 12)},
+            {EddlSize.XX_LARGE, new TickGeometry(16, 14)},
         };
         
         public static Size GetDisplaySize(EddlSize size)
@@ -76,17 +66,17 @@
         
         public static double GetMayorTickFontSize(EddlSize eddlSize)
         {
-            return mayorTickFontSizeList[eddlSize];
+            return tickList[eddlSize].MayorFontSize;
         }
 
         public static Size GetMayorTickSize(EddlSize eddlSize)
         {
-            return mayorTickSizeList[eddlSize];
+            return tickList[eddlSize].MayorSize;
         }
 
         public static Size GetMinorTickSize(EddlSize eddlSize)
         {
-            return minorTickSizeList[eddlSize];
+            return tickList[eddlSize].MinorSize;
         }
     }
 }
